The address lookup that the form starts in the background stores whatever coordinates the geocoder returns, as long as the status is OK. For an address that the geocoder only recognises roughly, such as a bare town name or a misspelt street, that means a town centre or an estimated point ends up in kord1/kord2 as if it were the house. Those rows look finished and nobody revisits them. Operators want an optional setting that names the least precise location type they accept. Results below it are left uncoordinated, and without the setting behaviour stays as it is.

Today letolt2 builds the request URL from the geocodeurl setting, reads the XML reply and deserializes it into GoogleGeoCodeType. It then checks only one thing before writing: result.status == "OK". If that holds, it takes result.result.geometry.location.lat and lng and updates the hazhoz_cimek row. The geocoding reply says more than that. Next to location, the geometry element carries a location_type that tells how well the point matches the address: ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER or APPROXIMATE. The deserialization classes do not model that element, so XmlSerializer drops it, and the method cannot tell a house from a town centre.

The visible effect is that an imprecise answer is stored exactly like a precise one. The syncfel CASE then moves a row from 1 to 2 as with any other update, so a guessed coordinate is treated as done. I want a way to refuse such answers. Because the right level depends on how the coordinates are used, it should be a setting and not a fixed rule.

fm.beallitas already serves as the settings store here, and geocodeurl is read from it with TryGetValue. I add a second key, geocodeminpontossag, read the same way just after geocodeurl. Its value is one of the four location_type names. A missing key or an empty value means no filter, so every OK result is stored as now. Installations that never set it see no difference, and so does the background thread the form starts with new koordinata(cim, cimekid, this).letolt2.

To compare precisions I need an order, and the four names have no natural one as strings. A small static helper, pontossag, maps ROOFTOP to 4, RANGE_INTERPOLATED to 3, GEOMETRIC_CENTER to 2, APPROXIMATE to 1, and anything missing or unknown to 0. The same helper ranks both the setting value and the reply value. It trims and upper-cases with ToUpperInvariant before the switch, because the setting is typed by hand and "rooftop " should not silently fail to match. The threshold becomes pontossag(setting), or 0 when unset, and a result passes when pontossag(reply) >= threshold. With threshold 0 every reply passes, including one without location_type. That is what keeps the default path identical.

I also considered checking result.result for a partial_match flag, or counting address components. location_type answers the question the operators actually ask, "how close is this point to the house", and it is one scalar that fits a single setting. partial_match says something else, namely whether the address text was altered, and could be a later option. I also do not put the filter into letolt. That method goes through the Google.Maps library and I would have to rely on that library exposing the location type under some member I have not verified. The form runs letolt2 in any case. The header comment will say plainly that letolt has no such filter.

An unrecognised setting value, for example a typo like "ROOFTOPP", ranks 0. Treating it as an active filter would be wrong, because 0 lets everything through anyway. Silently ignoring it would also be wrong, because the operator believes a filter is on. So in that case letolt2 reports through fm.hiba that the value is unknown and the precision is not filtered, then carries on with threshold 0. The report repeats for each lookup until the setting is fixed. That is noisy, but it is hard to miss, and a lookup is still done for every address.

A rejected result takes the same route as ZERO_RESULTS: no update and no report. The comment just above the status check already says non-OK statuses are skipped silently. I add a short comment at the new check explaining that an imprecise OK result is also left unchanged, so the row stays without coordinates and can be retried or fixed by hand. Putting the check inside the OK branch with an early return keeps the existing status comment true as written. The return sits inside the try and outside the using for the connection, so no connection is opened for a rejected result.

The model change is a single string property location_type on geometrytype. The class comment on GoogleGeoCodeType says that element names must match property names, so the property keeps the underscore name from the XML instead of the file's usual lower-case joined style. I extend that comment to mention geometry/location_type, because it currently names only the location path. A server that omits the element, which another geocoding server behind geocodeurl might do, leaves the property null and gives rank 0. With the filter off that changes nothing. With it on, such replies are rejected, which I think is right: an unknown precision has not shown that it meets the minimum.

A null dereference is possible when status is OK but result or geometry is missing. The new check reads result.result.geometry.location_type before lat is read, so the exception is thrown a line earlier, but it is caught by the same catch and reported through fm.hiba as before. The row stays unchanged in both cases.

Here are two examples. With no geocodeminpontossag entry and a reply for "Szeged" carrying status OK, location_type APPROXIMATE and lat 46.253, the current code writes 46.253 into kord1 and the new code does the same, since 1 >= 0. With geocodeminpontossag set to "RANGE_INTERPOLATED" the threshold is 3. The same reply ranks 1, so the new code returns before opening a connection and the row keeps its old kord1, kord2 and syncfel. A reply for a full street address with location_type ROOFTOP ranks 4 and is written exactly as today.

Outside letolt2 I also have to fix two comments. The file header describes letolt2 only as reading, deserializing and updating. It should mention the optional setting, and it should say that letolt goes without the filter, so the two methods are not assumed to behave alike.

A test should check the pontossag ranking for all four names, for lower-case and padded input, and for null, empty and unknown input giving 0. Against a stub server, it should check that a reply with APPROXIMATE and the setting RANGE_INTERPOLATED leaves the row unchanged, that the same reply without the setting updates it, that a reply without location_type is stored only when the setting is absent, and that an unknown setting value produces one fm.hiba report and still updates.

@@ -3,8 +3,10 @@
  * address's row of hazhoz_cimek. koordinata is built with the address text, the row id and the
  * Form1 that supplies settings, the connection string, the machine id and error reporting. letolt2
  * reads a geocoding XML reply, deserializes it through the nested GoogleGeoCodeType classes and
- * runs a parameterized MySQL update. letolt gets the same result through the Google.Maps geocoding
- * library and fm.dbdiras. Both methods pass failures to fm.hiba instead of throwing them.
+ * runs a parameterized MySQL update; with the geocodeminpontossag setting it stores only results
+ * whose location_type is at least as precise as the one named. letolt gets the same result through
+ * the Google.Maps geocoding library and fm.dbdiras, without that filter. Both methods pass failures
+ * to fm.hiba instead of throwing them.
  */
 namespace RalnoBex
 {
@@ -35,6 +37,19 @@
                 string geocodeurl;
                 // Without a geocodeurl entry the request goes to Google's XML geocoding endpoint.
                 if (!fm.beallitas.TryGetValue("geocodeurl", out geocodeurl)) geocodeurl = "https://maps.googleapis.com/maps/api/geocode/xml";
+                // The optional setting geocodeminpontossag names the least precise location_type that
+                // may be stored (ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER or APPROXIMATE).
+                // Without it, or when it is empty, every OK result is stored.
+                int minpontossag = 0;
+                string minpontossagnev;
+                if (fm.beallitas.TryGetValue("geocodeminpontossag", out minpontossagnev) && !string.IsNullOrWhiteSpace(minpontossagnev))
+                {
+                    minpontossag = pontossag(minpontossagnev);
+                    if (minpontossag == 0)
+                    {
+                        fm.hiba("geocodeminpontossag: ismeretlen ertek '" + minpontossagnev + "', a pontossag nincs szurve");
+                    }
+                }
                 string url = geocodeurl + "?address=" + System.Web.HttpUtility.UrlEncode(cim) + "&sensor=false"+ "&key=YOUR_GOOGLE_API_KEY";
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "GET";
@@ -62,6 +77,12 @@
                 // reporting anything.
                 if (result.status == "OK")
                 {
+                    // A result less precise than geocodeminpontossag is also skipped without
+                    // reporting, so the row keeps no coordinates instead of a guessed point.
+                    if (pontossag(result.result.geometry.location_type) < minpontossag)
+                    {
+                        return;
+                    }
                     double a = result.result.geometry.location.lat;
                     double b = result.result.geometry.location.lng;
                     using (MySqlConnection conn = new MySqlConnection(fm.DBdstring))
@@ -124,6 +145,24 @@
         }
 
         /// <summary>
+        /// Ranks a location_type from most to least precise: ROOFTOP 4, RANGE_INTERPOLATED 3,
+        /// GEOMETRIC_CENTER 2, APPROXIMATE 1. A missing or unknown name gets 0. Case and surrounding
+        /// spaces are ignored, so a hand-typed setting value also matches.
+        /// </summary>
+        static int pontossag(string locationType)
+        {
+            if (string.IsNullOrWhiteSpace(locationType)) return 0;
+            switch (locationType.Trim().ToUpperInvariant())
+            {
+                case "ROOFTOP": return 4;
+                case "RANGE_INTERPOLATED": return 3;
+                case "GEOMETRIC_CENTER": return 2;
+                case "APPROXIMATE": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Dispose holds no cleanup of its own. It only suppresses finalization, which lets the
         /// object sit in a using block.
         /// </summary>
@@ -136,8 +175,9 @@
 
     
     /// <summary>
-    /// The XML path GeocodeResponse/result/geometry/location maps onto these classes by property
-    /// name, so the element names must match the property names exactly.
+    /// The XML paths GeocodeResponse/result/geometry/location and
+    /// GeocodeResponse/result/geometry/location_type map onto these classes by property name, so
+    /// the element names must match the property names exactly.
     /// </summary>
     [XmlRoot("GeocodeResponse")]
     public class GoogleGeoCodeType
@@ -159,6 +199,12 @@
     public class geometrytype
     {
         public googlelocationtype location { get; set; }
+
+        /// <summary>
+        /// How exactly location fits the address: ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER or
+        /// APPROXIMATE. It stays null when a server leaves the element out.
+        /// </summary>
+        public string location_type { get; set; }
     }
 
     public class googlelocationtype
